A caller who wants to change several display defaults of a 3D mesh collector has to assign the properties one by one. If native refuses one value, the exception arrives after the earlier assignments have taken effect, and the collector keeps a mixture of old and new settings.

Please add a public method, SetDisplayDefaults, that takes internal edges, shaded edges, shrink percent, line width and shaded edge colour, and sets them as one unit. If any setting cannot be written, the previous values should be put back as far as native allows, and the caller should still receive the first error. The existing properties must keep their results.

The class offers its five display defaults only as separate properties. The file comment describes the sequence behind each accessor: StartCall, SetLicenseContext, the native call, then an NXException for any non-zero code. That is fine for changing a single setting. A caller with a complete display setup to apply, however, must write five assignments, and each of them can fail on its own.

The trouble is what remains after a failure. Suppose a collector has internal edges false, shaded edges false and shrink 0, and a caller assigns true, true and 120 in that order. If native refuses 120, the third assignment throws. The first two values are already stored in native, and a line width and colour assigned after that point are never written. The collector then matches neither the old setup nor the requested one.

Callers can protect themselves only by reading the old values first and writing them back in a catch block. That is easy to get slightly wrong, especially for the colour, and every caller would have to repeat it. This class owns the five settings and knows how each one travels to native, so the unit of work belongs here. I add SetDisplayDefaults with one parameter per setting, so that a caller cannot forget one of them.

The method reads all five current values before it writes anything. If one of those reads fails, the exception leaves the method while every setting is still untouched. Reading each old value just before its own write would be weaker, because a failed read halfway through would then need the same restoring work as a failed write.

The writes go through the existing properties and not through the imports. Each write therefore keeps the accessor's whole sequence, including StartCall and SetLicenseContext, and it raises the same NXException as a direct assignment. I could run that sequence once and make five bare native calls after it, but nothing here tells me that one StartCall may cover several native calls. I prefer not to depend on that.

On failure I write back all five old values, not only those whose writes had succeeded. A counter of completed writes would be more exact, but it assumes that a setter returning a non-zero code has left its value alone. The managed side has no proof of that. Writing an old value over an identical one should do no harm, and without the counter the catch block stays a plain list of settings.

Restoring can fail as well, and a failure there must neither hide the first error nor stop the remaining restores. Each write-back therefore runs through a small helper, TryRestore, which swallows an NXException from that one write. The outer catch then uses a bare throw, so the caller receives the original exception. The helper takes a private delegate type declared in the class. This avoids relying on a general name such as Action, which could in principle collide with a type in the surrounding NXOpen namespaces.

The colour needs more care than the other four settings. The present getter turns the native int into an NXColor through NXColor.Factory._Get, and the setter sends color.Handle, or 0 when the reference is null. If I saved the old colour as an NXColor, restoring it would be correct only if the factory returns an object whose Handle equals the number it was given. That is probably true for ordinary colours, but if the factory ever returned null for a stored number, the restore would silently write 0.

I avoid that question by saving the number itself. The body of the present ShadedEdgeColor property becomes a private int property, ShadedEdgeColorNumber, which returns num and passes its value to native without conversion. The public ShadedEdgeColor stays on top of it and does only the conversion: the factory call on read, and the choice between Handle and 0 on write. This also keeps the colour's native access in one place, so the new method needs no second copy of it.

For callers of ShadedEdgeColor the values are the same as before. A colour whose Handle is 7 still reaches native as 7, null still reaches it as 0, and a stored 7 is still read through the factory. One internal detail moves: the setter now reads color.Handle before StartCall runs, where it used to read it afterwards. Handle looks like a plain identifier, so this probably makes no difference, but I want to check that it does not itself depend on StartCall.

Now take the earlier example with a stored colour of 7 and call SetDisplayDefaults with true, true, 120, a new width and a new colour. If native refuses 120, the method writes back false, false, 0, the old width and 7, and the exception for the shrink value reaches the caller. If native accepts 120, all five new values stay. I add no range check, because the method should accept exactly what the properties accept.

There are limits, and the comments should state them honestly. If native also refuses a write-back, that one setting may keep a new value, so the promise is to restore what native allows. The outer catch has no type filter, so an exception of another kind during the writes also triggers the restore. TryRestore catches only NXException, because anything else during the restore would be a defect that should not be hidden.

Two existing comments need a supplement. The file comment describes only properties, so it should mention the method that sets all five together. The class summary says that there are no managed fields and that values never go stale. That stays true, because the old values live in locals for the length of one call, but a reader who sees saved values in the code should find this explained there.

A test should first set five known values, call SetDisplayDefaults with five different ones and read them all back. The more important case makes one write fail, for instance with a shrink value that native is known to refuse, and checks that all five properties read as before and that the exception is the one a direct assignment raises. A third case should pass a null colour and compare the result with assigning null to ShadedEdgeColor. Reading and assigning ShadedEdgeColor alone also deserves a check, since its body now sits behind the private property.

@@ -5,6 +5,8 @@
  * an NXException for any non-zero code before the result is used. The settings differ from the 2D
  * class: internal-edge display takes the place of normals, thick shell and bolt-hole centerlines.
  * Every entry point is the 3D variant, so 2D and 3D values are read and written separately.
+ * SetDisplayDefaults writes all five settings through these properties as one unit and puts the
+ * previous values back when one of the writes fails.
  */
 namespace NXOpen.CAE
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// No managed fields: each property reads or writes native directly on every call, so values
-    /// never go stale on this side.
+    /// never go stale on this side. SetDisplayDefaults keeps the previous values in locals, only for
+    /// the length of one call.
     /// </summary>
     public class MeshCollectorDisplayDefaults3d : MeshCollectorDisplayDefaults
     {
@@ -98,6 +101,68 @@
         }
 
         /// <summary>
+        /// A write to one setting, in the form that TryRestore runs.
+        /// </summary>
+        private delegate void SettingWrite();
+
+        /// <summary>
+        /// Sets all five defaults as one unit. If one of them cannot be written, the previous values
+        /// are written back as far as native accepts them, and the first exception reaches the
+        /// caller. Values are treated as in the properties: there is no range check, and a null
+        /// colour is sent as 0.
+        /// </summary>
+        public void SetDisplayDefaults(
+            bool displayInternalEdges,
+            bool displayShadedEdges,
+            int elementShrinkPercent,
+            DisplayableObject.ObjectWidth lineWidth,
+            NXColor shadedEdgeColor)
+        {
+            // All reads come before the first write, so a failed read leaves every setting alone.
+            bool oldInternalEdges = DisplayInternalEdges;
+            bool oldShadedEdges = DisplayShadedEdges;
+            int oldShrink = ElementShrinkPercent;
+            DisplayableObject.ObjectWidth oldWidth = LineWidth;
+            // Saved as the native int, so restoring it does not depend on the NXColor factory.
+            int oldColor = ShadedEdgeColorNumber;
+            try
+            {
+                DisplayInternalEdges = displayInternalEdges;
+                DisplayShadedEdges = displayShadedEdges;
+                ElementShrinkPercent = elementShrinkPercent;
+                LineWidth = lineWidth;
+                ShadedEdgeColor = shadedEdgeColor;
+            }
+            catch
+            {
+                // All five are written back, including the one that failed: a non-zero code does
+                // not prove that native left the value unchanged.
+                TryRestore(delegate { DisplayInternalEdges = oldInternalEdges; });
+                TryRestore(delegate { DisplayShadedEdges = oldShadedEdges; });
+                TryRestore(delegate { ElementShrinkPercent = oldShrink; });
+                TryRestore(delegate { LineWidth = oldWidth; });
+                TryRestore(delegate { ShadedEdgeColorNumber = oldColor; });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one write-back of SetDisplayDefaults.
+        /// </summary>
+        private static void TryRestore(SettingWrite write)
+        {
+            try
+            {
+                write();
+            }
+            catch (NXException)
+            {
+                // Ignored so that the other settings are still restored and the caller gets the
+                // exception that started the restore.
+            }
+        }
+
+        /// <summary>
         /// Whether internal element edges are drawn; only the 3D class has this setting.
         /// </summary>
         public bool DisplayInternalEdges
@@ -229,26 +294,42 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                NXOpen.Utilities.JAM.SetLicenseContext();
-                int num;
-                int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_get_ShadedEdgeColor(base.Handle, out num);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
                 // The factory turns the native int into an NXColor on each read.
-                return NXColor.Factory._Get(num);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-                NXOpen.Utilities.JAM.SetLicenseContext();
+                return NXColor.Factory._Get(ShadedEdgeColorNumber);
+            }
+            set
+            {
                 NXColor color = value;
                 // The object cast keeps the null test a reference comparison. Null is sent as 0;
                 // otherwise the colour's Handle is sent, so a colour whose Handle is 7 is sent as
                 // 7.
-                int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_set_ShadedEdgeColor(base.Handle, ((object)color != null) ? color.Handle : 0);
+                ShadedEdgeColorNumber = ((object)color != null) ? color.Handle : 0;
+            }
+        }
+
+        /// <summary>
+        /// The shaded edge colour as the plain native int, without conversion to NXColor.
+        /// </summary>
+        private int ShadedEdgeColorNumber
+        {
+            get
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+                NXOpen.Utilities.JAM.SetLicenseContext();
+                int num;
+                int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_get_ShadedEdgeColor(base.Handle, out num);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                return num;
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+                NXOpen.Utilities.JAM.SetLicenseContext();
+                int color = value;
+                int error = JA_CAE_MESH_COLLECTOR_DISPLAY_DEFAULTS_3D_set_ShadedEdgeColor(base.Handle, color);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
